Resting the pointer on a status message is meant to stop it from closing, but this only works over the row itself and the controls placed directly on it. The text and link inside the upgrade panel are left out. Moving onto them counts as leaving the message, so it may close just as the user is about to click the upgrade link. Hovering anywhere in the row, including over anything inside the upgrade panel, should keep the message open. Leaving the row should still release it, and clicks should behave as they do today.

The template keeps a message on screen while the pointer rests on it by reporting enter and leave to the close controller. On Load, the control's own hover events are wired, and then a loop over Controls wires each direct child. The existing comment gives the reason: moving from the control onto a child raises the control's MouseLeave, so a child has to report for itself, or closing would be allowed while the pointer is still in the row.

That same reason applies one level further down, and there the loop stops. Controls holds only immediate children, so the upgrade panel is wired but the labels inside it are not; the comment says as much. When the pointer crosses from the panel onto a label, the panel raises MouseLeave exactly as the outer control does over its children, and nothing reports an enter to balance it. The last thing the controller hears is a leave. The comment treats wiring the panel as enough, yet the panel only has the pointer on its bare background, which is the part nobody aims for.

Take the pointer moving from the row to the panel to the link inside it. Today the row leaves, the panel enters, the panel leaves, and then there is silence: the message is free to close with the pointer resting on the link. With the whole tree covered, the sequence is row leave, panel enter, panel leave, link enter, so the last report is an enter and closing stays denied. Moving off the link and out of the row ends in the link's own leave, which releases the message again. In numbers, a row with four direct children, one of them a panel holding two labels, gets four children wired today and six afterwards.

I could name the upgrade panel and add a second loop over its Controls. That fixes this one case but leaves the rule tied to a particular panel, and the next grouped control in the layout would bring the gap back. Checking the cursor position against the row's bounds whenever a leave arrives is another route, but it changes how hover is decided for controls that already work. Walking the nested controls at any depth keeps the current enter and leave mechanism and only widens who takes part in it.

So I add a small private static iterator, GetNestedControls, that returns each child and then everything below it, and I point the existing foreach at it with this as the starting control. The loop body stays as it is. The starting control is deliberately not returned, because its own hover events are wired separately and returning it would attach them twice. The iterator needs System.Collections.Generic, so that import comes in too.

Visibility plays no part in the walk, and that is on purpose. Optional controls are turned on per message, so a panel that happens to be hidden when Load runs can still be shown later, and its contents must already be wired by then. The list is read at Load time, as it is now, so a control added afterwards would still be missed; that limit is unchanged. Running lazily is safe here, because the loop only subscribes to events and does not alter any Controls collection while it is being walked.

Clicks are a separate matter. Only the control, the icon and the message label route clicks to OnMouseClick, and I leave that alone: a click on the upgrade link should keep its own meaning. I add a sentence to the Load summary to make clear that hover now reaches further than clicks do, and I correct the header and the loop comment, which both still describe direct children only.

A test should build the template, let Load run, raise a panel leave followed by an enter on a control inside it, and check that the controller's last instruction is to keep the message open. A second should raise that inner control's leave and check that closing is allowed again. The existing tests create the template with its parameterless constructor and call LoadMessage, and StatusMessagePanel creates it the same way; neither call changes, so both keep working.

@@ -4,10 +4,11 @@
  * the message in the base class, then ConfigurePanelViewByMessage resets each optional control and
  * turns on only those that the message's status type or runtime type calls for. The button, link
  * and check box handlers read the stored Message and dismiss it through Host, which AttachHost
- * sets. Hovering over the control or any direct child tells the close controller to keep the
- * message open.
+ * sets. Hovering over the control or anything nested in it, at any depth, tells the close
+ * controller to keep the message open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FTM.Shared;
 using Color = System.Drawing.Color;
@@ -54,7 +55,9 @@
         /// <summary>
         /// Handlers are attached on Load, not in the constructor, and each Load adds another set.
         /// Only the control itself, the icon and the message label route clicks to OnMouseClick.
-        /// The buttons and the check box do not.
+        /// The buttons and the check box do not. Hover reaches further than clicks: the control and
+        /// every control nested in it report enter and leave, whether or not they are visible when
+        /// Load runs, because a later message may show them.
         /// </summary>
         private void StatusMessageCommonTemplate_Load(object sender, EventArgs e)
         {
@@ -83,11 +86,11 @@
                 OnMouseLeave();
             };
 
-            // Moving the pointer from the control onto a child raises the control's MouseLeave, so
-            // each direct child also reports enter and leave. This keeps closing denied while the
-            // pointer is anywhere in the row. The labels inside the upgrade panel are not
-            // iterated, but the panel itself is.
-            foreach (Control c in Controls)
+            // Moving the pointer from a control onto one of its children raises the parent's
+            // MouseLeave, so every nested control also reports enter and leave. This keeps closing
+            // denied while the pointer is anywhere in the row, including over the labels inside
+            // the upgrade panel.
+            foreach (Control c in GetNestedControls(this))
             {
                 c.MouseEnter += (o, args) =>
                 {
@@ -98,6 +101,24 @@
                 {
                     OnMouseLeave();
                 };
+            }
+        }
+
+        /// <summary>
+        /// Returns every control below the given one, each parent before its own children, so that
+        /// a control placed inside a panel is reached as well as the panel. The given control
+        /// itself is not returned.
+        /// </summary>
+        private static IEnumerable<Control> GetNestedControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+
+                foreach (Control nested in GetNestedControls(child))
+                {
+                    yield return nested;
+                }
             }
         }
 
